For PCM wave files, the byte rate and block alignment in the header can contradict the channel count, sample rate and sample size next to them. This happens when a file is created with a format other than the default, or when an existing file is reopened with a different one. Players that trust those two fields compute wrong durations or seek to wrong places.

Both fields should always agree with the format stored beside them. PCM files whose headers already disagree should come right the next time they are closed. Headers for other audio formats should keep the values they have.

A wave header stores the format twice over. The channel count, sample rate and bits per sample are the independent facts, while BlockAlign and ByteRate follow from them for PCM data. Any code that changes the first three has to change the other two as well. At present only InitWaveHeader sets all five together, and it does so only for its own mono, 8 kHz, 16-bit default.

The Open overload that takes a mode, a rate and a size has two weak branches. For a new file it starts from the default header, overwrites NumChannels, SampleRate and BitsPerSample, and recomputes ByteRate, but with the 16-bit constant in place of the sampleSize argument. BlockAlign is never touched, so it keeps the default value. For an existing file it overwrites the three facts and leaves both derived fields as they were read.

That second branch does no harm on its own, because those values only feed the in-memory sample. The damage reaches the disk in Close, which reads the header back and replaces the sizes, rate, bits, audio format and channel count, yet never recalculates ByteRate or BlockAlign. Whatever the file held before goes straight back next to a format it no longer describes. Close is therefore the place that matters most, and correcting Open alone would not be enough.

Take an existing PCM file that is mono, 16-bit, 8000 samples per second, with ByteRate 16000 and BlockAlign 2, reopened with the rate set to 16000. Today Close writes SampleRate 16000 and keeps ByteRate 16000, half of what the data needs. A player that divides the data size by the byte rate reports twice the real length. With the change Close writes ByteRate 32000 and BlockAlign 2, which matches the samples.

Now take a new file requested as mono, 8 bits, 8000 samples per second. Today the header goes out with ByteRate 8000 * 1 * 16 / 8 = 16000 and BlockAlign 2, though each frame is a single byte. Afterwards it carries 8000 and 1. A new two-channel, 16-bit file at the same rate already gets the right ByteRate of 32000, but its BlockAlign stays at 2 where it should be 4, so even the case that looks handled is only half handled.

I could add the two missing formulas at each spot, but scattered copies of this arithmetic are how the 16-bit constant slipped in. I prefer one helper, SetWaveFormat, which assigns the three facts and derives the other two, and I use it wherever the header format is set. It is protected in DspFreeSampleFormat, like InitWaveHeader, so DspFreeSampleFile can call it from Close. It takes the struct by ref because WaveHeader is a value type and a plain parameter would only alter a copy.

The derivation must not run for every audio format. In a compressed format such as ADPCM, BlockAlign is the size of an encoded block and cannot be worked out from channels and bits; 4 bits on one channel would give nonsense. Close handles whatever format the file arrived with, so an unconditional formula would spoil headers that are right today. The helper therefore checks AudioFormat against DspFreeAudioFormat.Pcm and leaves both fields alone otherwise, which is what Close already does with them. The same check skips a header whose format code is zero, but such a header is not a usable wave header anyway.

That check creates an ordering rule: AudioFormat has to be in place before the helper runs. InitWaveHeader already assigns it just ahead of the channel count. In Close it currently sits in the middle of the format assignments, so I move it in front of the call and say why in a comment. In the existing-file branch of Open the value comes from the header just read, so nothing special is needed there.

Rounding deserves care too. The present expressions multiply channels by bits and divide by 8, which is fine for 8 and 16. PCM stores each sample in whole bytes, however, so a 12-bit mono file has a BlockAlign of 2, and the plain formula yields 1. Since Close will now recompute the field for any PCM file, truncating would break such a header that survives today. Rounding the sample size up to whole bytes first avoids that and gives identical results for 8 and 16 bits. ByteRate is then simply SampleRate times BlockAlign.

As for what callers notice, recording code in the program opens its file as mono, 16-bit, at a chosen rate, writes a buffer and closes it. For a fresh file the header comes out as before, since the old formula happens to be right for that combination; when the file already exists at another rate, the byte rate is now corrected. The sample manager opens files without giving a format and closes them again, so a PCM file with stale fields is put right in passing. The sample data, the size fields and the header layout are unaffected.

The default header must also come out unchanged. With 8000, one channel and 16 bits, which is probably what the named defaults stand for, the helper gives BlockAlign 2 and ByteRate 16000, the same as the two expressions it replaces. The worked example in the old comment is still useful, so it moves to the helper, where the formula now lives, and the summary of Close has to mention the derived fields.

Tests should read the header bytes back from disk instead of looking at the in-memory object. I would pin down a new 8-bit file, a new two-channel file, an existing file reopened at another rate and closed, and a PCM file with a deliberately wrong ByteRate that is opened without a format and closed. One more case should close a file with a non-PCM format code and an unusual BlockAlign, and check that both fields survive untouched.

@@ -169,6 +169,30 @@
         };
 
         /// <summary>
+        /// Sets the channel mode, rate and sample size in the header and, for PCM data, the block
+        /// alignment and byte rate that follow from them, so the five fields always agree.
+        /// AudioFormat must be set before the call. For any other audio format the block alignment
+        /// and byte rate depend on the encoding, so the values already in the header are kept.
+        /// </summary>
+        protected static void SetWaveFormat(ref WaveHeader waveHeader, DspFreeAudioMode sampleMode, DspFreeSampleRate sampleRate, DspFreeSampleSize sampleSize)
+        {
+            waveHeader.NumChannels = (ushort)sampleMode;
+            waveHeader.SampleRate = (uint)sampleRate;
+            waveHeader.BitsPerSample = (ushort)sampleSize;
+
+            if (waveHeader.AudioFormat == (ushort)DspFreeAudioFormat.Pcm)
+            {
+                // A PCM sample always takes whole bytes, so the sample size is rounded up, e.g.
+                // 12 bits take 2 bytes. One block holds one sample for each channel.
+                int bytesPerSample = (waveHeader.BitsPerSample + 7) / 8;
+                waveHeader.BlockAlign = (ushort)(waveHeader.NumChannels * bytesPerSample);
+                // Bytes per second is rate times block size; for example, a rate of 8000 with
+                // 2 channels at 16 bits gives 8000 * 4 = 32000.
+                waveHeader.ByteRate = waveHeader.SampleRate * waveHeader.BlockAlign;
+            }
+        }
+
+        /// <summary>
         /// Builds the header for an empty file with the default format. If the lock is not taken
         /// within DspFreeCommon.LockTimeout, the all-zero struct is returned unchanged.
         /// </summary>
@@ -188,13 +212,8 @@
                     waveHeader.Subchunk1ID = 0x20746D66;
                     waveHeader.Subchunk1Size = 16;
                     waveHeader.AudioFormat = (ushort)DspFreeAudioFormat.Pcm;
-                    waveHeader.NumChannels = (ushort)DspFreeAudioMode.Mono;
-                    waveHeader.SampleRate = (uint)DspFreeSampleRate.SampleRate8kHz;
-                    // Bytes per second is rate times channels times bytes per sample; for example,
-                    // a rate of 8000 with 2 channels at 16 bits gives 8000 * 2 * 16 / 8 = 32000.
-                    waveHeader.ByteRate = (waveHeader.SampleRate * waveHeader.NumChannels * ((ushort)DspFreeSampleSize.BitsPerSample16Bits) / 8);
-                    waveHeader.BlockAlign = (ushort)(waveHeader.NumChannels * ((ushort)DspFreeSampleSize.BitsPerSample16Bits) / 8);
-                    waveHeader.BitsPerSample = (ushort)DspFreeSampleSize.BitsPerSample16Bits;
+                    // This also fills in the byte rate and block alignment, as the format is PCM.
+                    SetWaveFormat(ref waveHeader, DspFreeAudioMode.Mono, DspFreeSampleRate.SampleRate8kHz, DspFreeSampleSize.BitsPerSample16Bits);
                     waveHeader.Subchunk2ID = 0x61746164;
                     // Data size starts at zero; Close later sets it from the buffered length.
                     waveHeader.Subchunk2Size = 0;
@@ -246,10 +265,9 @@
                         {
                             waveHeader = InitWaveHeader();
 
-                            waveHeader.NumChannels = (ushort)sampleMode;
-                            waveHeader.SampleRate = (uint)sampleRate;
-                            waveHeader.BitsPerSample = (ushort)sampleSize;
-                            waveHeader.ByteRate = (((uint)sampleRate) * ((ushort)sampleMode) * ((ushort)DspFreeSampleSize.BitsPerSample16Bits) / 8);
+                            // The default byte rate and block alignment are replaced along with
+                            // the format, before the header goes to disk.
+                            SetWaveFormat(ref waveHeader, sampleMode, sampleRate, sampleSize);
 
                             byte[] headerBytes = WaveHeaderToArray(waveHeader);
                             stream.Write(headerBytes, 0, headerBytes.Length);
@@ -264,9 +282,9 @@
                             waveHeader = (WaveHeader)Marshal.PtrToStructure(pinned.AddrOfPinnedObject(), typeof(WaveHeader));
                             pinned.Free();
 
-                            waveHeader.NumChannels = (ushort)sampleMode;
-                            waveHeader.SampleRate = (uint)sampleRate;
-                            waveHeader.BitsPerSample = (ushort)sampleSize;
+                            // The audio format stays as read from the file; only the requested
+                            // values and the fields that follow from them change.
+                            SetWaveFormat(ref waveHeader, sampleMode, sampleRate, sampleSize);
                         }
 
                         // Each enum is parsed from the header's numeric value as a string, so the
@@ -414,8 +432,10 @@
         /// <summary>
         /// Needs the file to still exist. It reads the current header with the stored access,
         /// replaces the size and format fields from this object, then deletes the file and
-        /// recreates it as header plus the first Length buffered bytes. Returns true only if the
-        /// final write was done.
+        /// recreates it as header plus the first Length buffered bytes. For PCM data the byte rate
+        /// and block alignment are worked out again from the format, which also corrects a file
+        /// whose header disagreed with itself; for other audio formats they are written back as
+        /// read. Returns true only if the final write was done.
         /// </summary>
         internal bool Close()
         {
@@ -444,10 +464,10 @@
                     // The RIFF size counts everything after its first two fields, e.g. 1000 data
                     // bytes give 44 - 8 + 1000 = 1036.
                     waveHeader.ChunkSize = (uint)(headerLength - 8) + (uint)waveHeader.Subchunk2Size;
-                    waveHeader.SampleRate = (uint)m_sampleRate;
-                    waveHeader.BitsPerSample = (ushort)m_sampleSize;
+                    // The audio format goes first, because it decides whether SetWaveFormat may
+                    // derive the byte rate and block alignment.
                     waveHeader.AudioFormat = (ushort)m_audioFormat;
-                    waveHeader.NumChannels = (ushort)m_audioMode;
+                    SetWaveFormat(ref waveHeader, m_audioMode, m_sampleRate, m_sampleSize);
 
                     IntPtr pointer = Marshal.AllocHGlobal(headerLength);
                     Marshal.StructureToPtr(waveHeader, pointer, true);
